The loss-of-lock list gets one entry per PLL only when it is first built. Moving a design to a part with more PLLs leaves the extra PLLs without settings, and a device write then fails partway, after some PLLs are already configured. Moving to a smaller part makes the design check ask about PLLs the part lacks. After a design is replaced, every PLL of the new part should have settings, existing settings should survive in both directions, and only the part's own PLLs should be checked. Writing to a device with more PLLs than there are settings should fail clearly before anything is written.

The list rests on one promise: the index of an entry is also a PLL number, and every PLL of the part has an entry. Only the constructor establishes that promise, by looping over design.Part.Num_PLLs and adding one Si538xLOLConfig per step. Design_Replaced takes a new design but loops only to Count, so it re-points whatever entries happen to exist and never asks how many PLLs the new part has.

The other two methods then disagree about the length. Write is bounded by edut.Part.Num_PLLs and indexes this[index] directly, while Check is bounded by Count. As long as the two numbers match, nobody notices. Once a design moves between parts of different sizes, one of them is wrong: Write runs past the end of the list, or Check walks past the end of the part.

Take a list built for a part with two PLLs whose design is replaced by one with four. Today Count stays 2. Write to a four-PLL device sends entries 0 and 1, then asks for this[2] and fails, most likely with a bare index error from the collection. The first two PLLs have been written by then and the last two have not. With the change, Design_Replaced re-points entries 0 and 1 and then builds entries 2 and 3 against the new design, so Write has all four.

Now the reverse, four down to two. Today Check still visits indexes 2 and 3 and passes them to design.Meta.Is_PLL_Feature_Available, although the part has only PLLs 0 and 1. What the metadata answers for such an index I would have to look up, but no answer is useful, because a two-PLL device never receives those entries. With the extra bound on design.Part.Num_PLLs the loop stops after index 1.

I considered trimming the surplus entries so that Count always equals the PLL count. I prefer to keep them. Dropping them would throw away the user's settings when someone tries a smaller part and goes back, and today they survive that round trip. It would also shorten the list under anything that holds an index into it, and a WPF control does read this list from the design. Keeping them means Check needs the second bound, which is a small price. They are still re-pointed at the new design as today, so none of them holds on to the old one.

For the growing case I want the constructor and Design_Replaced to share one loop, so that an entry is built the same way in both. Starting that loop at Count instead of 0 is enough: in the constructor Count is 0 and the result is the same as now, while after a replacement it appends only what is missing and leaves existing entries untouched. It also suits a list made with the parameterless constructor for deserializing, if that list came back short and is then handed its design through Design_Replaced.

Write can still meet a short list, because its bound comes from the device and not from the design. A two-PLL design sent to a four-PLL device is a mismatch that I should not paper over by skipping the last two PLLs. I compare Count with edut.Part.Num_PLLs before the loop and throw an InvalidOperationException that states both numbers. A caller would notice a different exception type and, more importantly, that no LOL entry has been sent when it arrives. A list longer than the device needs is still accepted, as it is now.

Two details need care. In Check, Count has to be tested before design.Part, because an empty list from the parameterless constructor has no design and today returns an empty result without touching it. In Design_Replaced, the design field must be set before the missing entries are built, since they take their design from it. I also still have to check that the Si538xLOLConfig constructor is content to run at the moment of replacement, when other parts of the new design may not have been switched over yet.

Tests should pin the promise from each side. Going from two PLLs to four should give four entries, with the first two being the same objects as before. Going from four to two and back should keep all four objects, and while the part is small the check should cover only PLLs 0 and 1. Replacing with a part of equal size should add nothing. A write to a device with more PLLs than entries should throw before any entry reaches it, and an empty, design-less list should still check cleanly.

@@ -1,9 +1,11 @@
 /*
  * Keeps one loss-of-lock configuration per PLL of the design's part, created in PLL order so that
- * a list index is also a PLL index. Write sends each entry to the device, Check collects the
- * results for each PLL that offers the LOL feature, and Design_Replaced points the list and its
- * entries at a new design.
+ * a list index is also a PLL index. Write sends the entry of each device PLL to the device, Check
+ * collects the results for each PLL of the part that offers the LOL feature, and Design_Replaced
+ * points the list and its entries at a new design, adding entries when the new part has more PLLs.
+ * Entries left over from a larger part are kept, but they are not checked.
  */
+using System;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Si538x.IO;
 using Free.Misc;
@@ -21,9 +23,18 @@
         {
             this.design = design;
 
+            Add_Missing_Entries();
+        }
+
+        /// <summary>
+        /// Appends entries until every PLL of the current design's part has one. Entries that are
+        /// already in the list are left as they are.
+        /// </summary>
+        private void Add_Missing_Entries()
+        {
             // Entry i is built for PLL i, so later loops that index this list by PLL number rely
             // on this order.
-            for (int i = 0; i < design.Part.Num_PLLs; i++)
+            for (int i = Count; i < design.Part.Num_PLLs; i++)
             {
                 Add(new Si538xLOLConfig(design, i));
             }
@@ -34,7 +45,14 @@
             edut.Debug("Si538xLOLConfigList Write()");
 
             // The bound comes from the device's part rather than from Count, so each PLL index of
-            // that part must have an entry here.
+            // that part must have an entry here. A short list is refused before the first entry is
+            // sent, so that the device never ends up with only some of its PLLs configured.
+            if (Count < edut.Part.Num_PLLs)
+            {
+                throw new InvalidOperationException("The design has LOL settings for " + Count +
+                    " PLLs, but the device has " + edut.Part.Num_PLLs + " PLLs.");
+            }
+
             for (int index = 0; index < edut.Part.Num_PLLs; ++index)
             {
                 this[index].Write(edut);
@@ -45,7 +63,10 @@
         {
             DesignCheckResult check_result = new DesignCheckResult();
 
-            for (int index = 0; index < Count; ++index)
+            // Entries past the part's last PLL are left over from a larger part and describe no PLL
+            // of this design, so they are not checked. Count is tested first because an empty list
+            // may not have a design yet.
+            for (int index = 0; index < Count && index < design.Part.Num_PLLs; ++index)
             {
                 // PLLs that lack the LOL feature are left out of the result, so their settings are
                 // never checked.
@@ -58,6 +79,11 @@
             return check_result;
         }
 
+        /// <summary>
+        /// Points the list and its entries at a new design, whose part may have a different number
+        /// of PLLs. Missing entries are added. Surplus entries are kept, so that their settings are
+        /// still there if the design goes back to a larger part.
+        /// </summary>
         internal void Design_Replaced(Si538xDesign new_design)
         {
             design = new_design;
@@ -68,6 +94,9 @@
                 // position.
                 Items[i].Design_Replaced(new_design, i);
             }
+
+            // Done last, since new entries are built for the new design and need no replacement.
+            Add_Missing_Entries();
         }
 
         /// <summary>
